The program hands its command-line arguments to MainControl.Load, but they are ignored. The only way to work with a different label database is to pick it inside the program, and that choice overwrites the saved database path for every later start. Users who open a second database now and then, or who start the program from a shortcut or a file association, want to name the database on the command line. It should be used for that run only, and the saved path should stay as it is. A missing or invalid argument should fall back quietly to the saved database.

Load takes a string array and its caller passes the process arguments straight through. Nothing in the method reads them, though. It runs the one-time settings upgrade, builds the MainControl, creates frmMain, sets fonts and pictures, and calls loadTables. The database the module works with comes only from getDbPath, and that returns Settings.Default.dbPath. Apart from the one-time upgrade in Load, the one way to change it is setDbPath, which writes the setting, saves it through SaveMono or Save depending on the runtime, and then opens the connection.

That makes setDbPath a poor fit for a temporary database. A path given at startup must not be written into the user's settings, or the next plain start would open the wrong file. So the session choice has to live beside the setting rather than in it. I keep it in an instance field, m_SessionDbPath, which defaults to null. getDbPath returns this field when it is set and falls back to Settings.Default.dbPath when it is not. The base class probably opens the connection in loadTables by asking getDbPath, so setting the field before loadTables should be enough for the named database to load. I still have to check that against mcNfpa, since that logic is not in this class.

I set the field in Load right after the control is built and before frmMain is created. That way anything the form or loadTables asks of getDbPath already sees the session path. The field is per instance, not static like m_Form, because the choice belongs to the control that owns the connection.

When the user later picks a database inside the program, setDbPath runs. That choice is explicit and meant to persist, so setDbPath clears m_SessionDbPath before it saves and opens. Without that, getDbPath would keep returning the command-line file after the user had moved to another one. The saved setting and the connection would then disagree. The existing comment about the path being stored before the connection opens stays true. I also have to confirm that the base class does not call setDbPath during startup with whatever getDbPath returned. If it did, the session path would be written to settings after all. I think that is unlikely, but it needs checking.

The parsing goes in its own private static helper, findDbPathArgument, so Load stays readable. It accepts three forms. The first is "-db" followed by the path as the next argument. The second is "-db=" with the path in the same argument. The third is a bare argument that does not start with a dash, which is what a file association or a drag onto the program icon produces. I use only the dash prefix for options and not a slash. Under Mono absolute paths begin with a slash, and treating them as options would break the bare form there. The prefix checks use ordinal comparison so the current culture cannot affect them.

Every candidate must pass File.Exists before it is used. This mirrors the upgrade block in Load, which only takes the converted path if the file exists and otherwise keeps the old dbPath. A mistyped or stale argument then costs nothing: the helper returns null and the saved database opens as before. I see no good place to report the bad argument at this point. The form exists only a few lines later, and a dialog before the main window would be odd. Falling back silently matches how the upgrade path already behaves. The first valid candidate wins and later ones are ignored. A trailing "-db" with no value after it is skipped instead of reading past the end of the array.

An accepted path goes through Path.GetFullPath. A relative argument depends on the working directory at launch, and a shortcut or a shell can set that directory in ways that are hard to predict. Resolving the path once keeps later lookups stable. Because File.Exists has already succeeded, GetFullPath should not throw on that string. The helper also copes with a null array, although the caller passes the process arguments, which are never null.

Here is an example. Suppose the saved dbPath is C:\labels\main.mdb and the program starts with "-db" and C:\labels\other.mdb, which exists. Today the arguments are ignored and getDbPath returns C:\labels\main.mdb. With the new code getDbPath returns C:\labels\other.mdb for this run, and Settings.Default.dbPath still holds C:\labels\main.mdb. The next start without arguments opens main.mdb again. Now suppose the only argument is missing.mdb and no such file exists. Both the current code and the new code return C:\labels\main.mdb, because the candidate fails File.Exists.

I considered the other route the file suggests: writing the argument into Settings.Default.dbPath without saving it. Settings.Default is shared, though. The next call to a setter such as XOffset, YOffset or setDefaultFont calls Save or SaveMono and would persist the unsaved path as a side effect. A separate field avoids that trap completely.

The database history is not touched. DatabaseHistoryInternal still reads and writes Settings.Default.databaseHistory. If the base class records opened databases there, a session database may show up in the history. That seems helpful rather than harmful, because the history is a list of recent files and not the default. Fonts, calibration offsets, DieSize and fillLabelData are unrelated and stay as they are. The header comment gains a sentence on the command-line database so the next reader knows that getDbPath is no longer just the setting.

A test should cover these cases. The "-db" pair, the "-db=" form and a bare existing path each produce the resolved full path. A missing file, a dangling "-db" and an empty array each produce null. Running the upgrade and then Load with a path argument leaves Settings.Default.dbPath unchanged. A later setDbPath clears the session path, so getDbPath afterwards returns the newly saved value.

@@ -3,7 +3,8 @@
  * builds the control, its main form and its tables. The form is held in the static m_Form, which
  * setDefaultFont reuses, so font changes work only after Load has run. Each setter writes to
  * Settings.Default and then saves it, through SaveMono under Mono and Save otherwise. After the
- * base class fills a label, the label is sized to the fixed DieSize.
+ * base class fills a label, the label is sized to the fixed DieSize. A database file named on the
+ * command line is used for that run only and does not replace the saved dbPath.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
   public class MainControl : mcNfpa
   {
+    // Database named on the command line for this run; null means the saved dbPath is used.
+    private string m_SessionDbPath = null;
+
   #region public methods
   public static MainControl Load(string[] args)
     {
@@ -40,6 +44,8 @@
         Settings.Default.SaveXPlat();
       }
       MainControl mc = new MainControl();
+      // A database named on the command line is used for this run only; the saved dbPath stays.
+      mc.m_SessionDbPath = findDbPathArgument(args);
       m_Form = new frmMain(mc);
       m_Form.setFonts(mc.DefaultFont);
       m_Form.enablePics();
@@ -85,11 +91,17 @@
 
     protected override string getDbPath()
     {
+      if (m_SessionDbPath != null)
+      {
+        return m_SessionDbPath;
+      }
       return Settings.Default.dbPath;
     }
 
     protected override void setDbPath(string pth)
     {
+      // An explicit choice replaces any database given on the command line.
+      m_SessionDbPath = null;
       Settings.Default.dbPath = pth;
       if (MonoSupport.IsRunningOnMono)
       {
@@ -154,5 +166,50 @@
       get { return new Size(1200, 900); }
     }
     #endregion
+
+    #region private methods
+
+    // Returns the full path of the first existing database file named in args, or null.
+    // Accepted forms are "-db <path>", "-db=<path>" and a bare path that does not start with '-'.
+    // Slashes are not treated as option prefixes, so absolute paths under Mono work as bare paths.
+    private static string findDbPathArgument(string[] args)
+    {
+      if (args == null)
+      {
+        return null;
+      }
+      for (int i = 0; i < args.Length; i++)
+      {
+        string arg = args[i];
+        string candidate = null;
+        if (arg == null)
+        {
+          continue;
+        }
+        if (arg == "-db")
+        {
+          if (i + 1 < args.Length)
+          {
+            candidate = args[i + 1];
+            i++;
+          }
+        }
+        else if (arg.StartsWith("-db=", StringComparison.Ordinal))
+        {
+          candidate = arg.Substring(4);
+        }
+        else if (!arg.StartsWith("-", StringComparison.Ordinal))
+        {
+          candidate = arg;
+        }
+        // A missing file is skipped, so the saved dbPath is used as before.
+        if (candidate != null && candidate.Length > 0 && File.Exists(candidate))
+        {
+          return Path.GetFullPath(candidate);
+        }
+      }
+      return null;
+    }
+    #endregion
   }
 }
